Setting a value on an RCP record is more expensive than it needs to be. Each step of the fluent chain produces a full copy, and that copy hands all twenty values, eleven of them decimals, through a long argument list before storing them. A file with many CFOP totals pays this again for every value of every record. Make the per-step copy cheaper. Callers must notice no difference: every step still returns a separate, complete instance, nature codes included, and the values it carries stay exactly as they are today.

The cost sits in Build. It reads twenty values from the current instance, passes them one by one to a private constructor, and the constructor assigns them one by one to the new instance. Five are ints, four are strings and eleven are decimals. A decimal takes sixteen bytes and travels by value, so each one is generally copied into the argument area and then again into its field. The copy does roughly twice the data movement that a copy needs, plus twenty separate reads and twenty separate writes.

One such copy is trivial, but Build runs once per fluent step, not once per record. A record that sets all twenty values goes through it twenty times, which means four hundred arguments handed over to produce one finished object. Bcp accepts a sequence of Rcp through ComRcp, so a single parent record can carry many of these, and the work grows with the number of CFOP totals. That makes this the part of the class worth trimming.

The shortest route would be for Build to return the current instance and allocate nothing. I reject it because it changes what callers get. Today the result is a separate object, so two records branched from one partly filled instance stay independent. With a shared instance, the second branch would overwrite the first. Nothing here tells me that no caller branches like that, so the allocation per step stays and only the way the copy is filled changes.

A constructor that takes another Rcp would avoid the argument list, but it would still spell out twenty assignments and still depend on someone remembering each new column. MemberwiseClone comes with every object and copies all instance fields as a block, without running a constructor. For an object this wide, mostly decimals, a block copy is a good fit. It does carry a fixed call cost of its own, so the gain comes from the width of the record, and I would confirm it with a benchmark on the target runtime before quoting any figure.

A shallow copy is enough here. Every value the constructor receives is an int, a decimal or a string, and strings are immutable, so the two instances share nothing that one could change under the other. The present constructor also copies only the string references, so sharing is the same as now. The two raw nature codes are private fields, not settable properties, and a field-level copy carries them without special treatment.

Take an instance with Cfop 5102, ValorPis 1.65, DescricaoPis null and _naturezaPis 101. At present Build passes those four along with sixteen others and yields a new Rcp holding 5102, 1.65, null and 101. With the clone it yields a new Rcp holding the same four values, and the null stays null. For branching, suppose CstPis is set to 1 and Build runs, then CstPis on that same source is set to 4 and Build runs again. The first result keeps 1 and the second has 4, both before and after. Decimal scale also survives, since the bits are copied as they are.

Once Build stops using the twenty-argument constructor, it has no purpose: it is private, and its own summary says that only Build uses it. It should go, together with the warning that every field must appear there, because that obligation ends with it. One theoretical difference is that a clone keeps the runtime type of its source, while the present code always creates a plain Rcp. That matters only for a derived class, and there is probably none. Build keeps its name, its protected access and its return type.

A test should fill all twenty values with distinct data, run one more step, and compare every property and the full output line, so that a mixed-up COFINS and PIS pair or a lost nature code would show. A second test should branch twice from one instance and assert that the results are different objects with their own values. The second is the one that guards against someone later returning the same instance to save the allocation.

@@ -23,34 +23,6 @@
 
         private Rcp()
         {
-        }
-
-        /// <summary>
-        /// Used only by Build. Every field, including the two private nature codes, must appear
-        /// here for the copy to be complete.
-        /// </summary>
-        private Rcp(int cfop, decimal quantidadereais, int cstcofins, decimal valorreceitacofins, string tipocalculocofins, decimal basecalculocofins, decimal aliquotacofinspercentual, decimal aliquotacofinsreais, decimal valorcofins, int cstpis, decimal valorreceitapis, string tipocalculopis, decimal basecalculopis, decimal aliquotapispercentual, decimal aliquotapisreais, decimal valorpis, string descricaocofins, string descricaopis, int naturezacofins, int naturezapis)
-        {
-            Cfop = cfop;
-            QuantidadeReais = quantidadereais;
-            CstCofins = cstcofins;
-            ValorReceitaCofins = valorreceitacofins;
-            TipoCalculoCofins = tipocalculocofins;
-            BaseCalculoCofins = basecalculocofins;
-            AliquotaCofinsPercentual = aliquotacofinspercentual;
-            AliquotaCofinsReais = aliquotacofinsreais;
-            ValorCofins = valorcofins;
-            CstPis = cstpis;
-            ValorReceitaPis = valorreceitapis;
-            TipoCalculoPis = tipocalculopis;
-            BaseCalculoPis = basecalculopis;
-            AliquotaPisPercentual = aliquotapispercentual;
-            AliquotaPisReais = aliquotapisreais;
-            ValorPis = valorpis;
-            DescricaoCofins = descricaocofins;
-            DescricaoPis = descricaopis;
-            _naturezaCofins = naturezacofins;
-            _naturezaPis = naturezapis;
         }
 
         //TAMANHO FIXO: 3
@@ -159,30 +131,11 @@
 
         protected Rcp Build()
         {
-            // Copies every property and both private nature fields into a new instance. The Com*
-            // method that calls it has already changed the current instance as well.
-            return new Rcp(
-                            this.Cfop,
-                            this.QuantidadeReais,
-                            this.CstCofins,
-                            this.ValorReceitaCofins,
-                            this.TipoCalculoCofins,
-                            this.BaseCalculoCofins,
-                            this.AliquotaCofinsPercentual,
-                            this.AliquotaCofinsReais,
-                            this.ValorCofins,
-                            this.CstPis,
-                            this.ValorReceitaPis,
-                            this.TipoCalculoPis,
-                            this.BaseCalculoPis,
-                            this.AliquotaPisPercentual,
-                            this.AliquotaPisReais,
-                            this.ValorPis,
-                            this.DescricaoCofins,
-                            this.DescricaoPis,
-                            this._naturezaCofins,
-                            this._naturezaPis
-                          );
+            // Runs once per Com* call, so the fields are copied as a block instead of one by one.
+            // Both private nature fields are included. All fields are numbers or strings, so the
+            // shallow copy shares no mutable state with the current instance. The Com* method that
+            // calls it has already changed the current instance as well.
+            return (Rcp)this.MemberwiseClone();
         }
         /// <summary>
         /// The starting point of the chain: strings are null and numbers are zero until set.
